UnauthAttributes can only be changed one attribute at a time. Unauthenticated attributes are the part of a message that may be amended afterwards, yet swapping one means finding its position, checking it, removing and adding by hand, and nothing keeps an equal attribute from being added twice.

Callers should be able to start a set from given attributes, add only those not yet held, swap one for another, drop several at once and ask whether one is held. Repeating an amendment should do no harm, and swapping an attribute that is absent should change nothing. Existing calls must behave as before.

UnauthAttributes is a thin typed layer today. The typed add hands its value straight to add_Object and returns this, remove(int pos) hands the position to remove_Object and returns this, and indexOf returns whatever indexOf_Object returns. The only constructor takes no arguments and passes the shared selector to the base. Every call therefore deals with one element, and none of them looks at what the set already holds before acting.

That is thin for this particular type. Unauthenticated attributes sit outside what the authentication code of a message covers, so they are the ones a program may legitimately alter once the message is complete: attach something, swap it for a newer value, strip it again. AuthenticatedData and ExtendedCertificateInfo both start from an empty new UnauthAttributes(), so whatever a caller puts in the set, decoding aside, arrives through these one-element calls, and each amendment has to be spelled out by its caller.

Take a set holding a and b, where a must give way to c. With the present methods the caller asks indexOf(a), gets 0, checks that it is not negative, calls remove(0) and then add(c). The position in the middle breaks the chain that add and remove are designed for. With the new method, replace(a, c) does the same work: position 0 is found and removed, c is not held, so it is added, and the set holds b and c.

The second example is repetition. Calling add(a).add(b).add(a) passes three values to add_Object, and nothing in the typed method stops the second a; the base probably keeps both, since a generic SET OF has no reason to refuse an equal element. addMissing(a, b, a) on an empty set adds a, adds b, then finds a at position 0 and passes over it, leaving two elements. I leave add itself alone, because a caller may want a repeated value and its behaviour must not shift underneath it.

The order of steps inside replace matters. If I added the new value first and removed the old one afterwards, replace(a, a) would find a already present, add nothing, and then remove the only copy. Removing first avoids that: a leaves, is then missing, and goes back in. It also covers the case where the new value is already held elsewhere, because then only the old one disappears and no second copy is created. For a set with a single element this passes through an empty state for a moment, which is no worse than the state every set is in after the plain constructor.

When the old value is absent, replace leaves the set as it is. I consider throwing instead, but a program that applies the same amendment twice should arrive at the same set, and on the second run the old value is naturally gone. A caller who must know can ask contains first. If the old value is held twice, only the occurrence that indexOf reports is replaced, and the comment on the method says so. removeAll is deliberately broader: it repeats the search until a value is no longer found, so every equal copy goes, and values that are not held are passed over.

The new methods are built on the typed add, remove and indexOf rather than on the base calls directly. Those three are virtual, so a subclass that overrides one of them sees amendments too. The price is that the new constructor reaches virtual methods through addMissing before a subclass constructor body has run. Nothing in this class depends on that, since the base is fully set up by the chained parameterless constructor, but it is worth knowing for anyone who derives from it.

I choose new names over a variable-length overload of add. With both add(Attribute) and an array form in place, a literal null argument would fit either equally well and stop compiling. For the constructor there is no such clash: new UnauthAttributes() still binds to the parameterless form, because a form that needs no expansion wins over an empty variable-length list. Passing a null array to any of the new variable-length members fails in the loop with a NullReferenceException, which I consider a plain programming error.

Two assumptions about the base still have to be checked. One is that indexOf_Object returns a negative number for a value it does not hold, which the name and the style of the library suggest. The other is that it compares by content rather than by reference; otherwise a decoded attribute would not match a freshly built equal one. Replacing also does not promise to keep the position of the old element, which is acceptable in a SET OF, and the comment states it.

A test should pin down the two examples above, plus replace(a, a) leaving a in place, replace with an absent old value leaving the set untouched, and replace where the new value is already held ending with one copy. It should add the same value twice through add, call removeAll once and see contains return false. Finally it should build a set through the new constructor with a repeated value and read the elements back through get.

@@ -2,6 +2,8 @@
  * Models the CMS UnauthAttributes SET OF Attribute as a typed wrapper over a generic set. Typed
  * get, add, remove and indexOf calls forward to the base collection. A nested selector supplies an
  * Attribute prototype for decoding elements. Add and remove return this so calls can be chained.
+ * addMissing, replace and removeAll amend the set by value and chain the same way; contains tells
+ * whether a value is held.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.pkix.x509.exp.asn1;
@@ -14,6 +16,9 @@
 	Its definition is:
 	<blockquote><pre>UnauthAttributes ::= SET SIZE (1..MAX) OF Attribute
     </pre></blockquote>
+	These attributes are not covered by the authentication code of a message, so they may be amended
+	after it is computed. add passes its value on unchecked; addMissing first looks whether an equal
+	one is held.
 	*/
 
 	public partial class UnauthAttributes : ASN1SetOf {
@@ -24,6 +29,14 @@
 		private static readonly UnauthAttributesSelector _selector = new UnauthAttributesSelector();
 		public UnauthAttributes()
 			: base(_selector) {
+		}
+
+		/// <summary>
+		/// Starts the set with the given attributes. A value given twice goes in once.
+		/// </summary>
+		public UnauthAttributes(params Attribute[] values)
+			: this() {
+			addMissing(values);
 		}
 
 		/// <summary>
@@ -38,6 +51,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds, in the order given, each value that is not held yet.
+		/// </summary>
+		public  virtual UnauthAttributes addMissing(params Attribute[] values) {
+			foreach (Attribute value in values) {
+				if (!contains(value)) {
+					add(value);
+				}
+			}
+			return this;
+		}
+
 		public  virtual UnauthAttributes remove(Attribute value) {
 			remove_Object(value);
 			return this;
@@ -48,8 +73,44 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Removes every occurrence of each value given. A value that is not held is passed over.
+		/// </summary>
+		public  virtual UnauthAttributes removeAll(params Attribute[] values) {
+			foreach (Attribute value in values) {
+				int pos = indexOf(value);
+				while (pos >= 0) {
+					remove(pos);
+					pos = indexOf(value);
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Puts newValue in the place of one occurrence of oldValue. The set is left as it is if
+		/// oldValue is not held. The position of the element may change.
+		/// </summary>
+		public  virtual UnauthAttributes replace(Attribute oldValue, Attribute newValue) {
+			int pos = indexOf(oldValue);
+			if (pos >= 0) {
+				// Remove first: if both values are equal, adding first would find the old one
+				// and the removal would then lose it.
+				remove(pos);
+				addMissing(newValue);
+			}
+			return this;
+		}
+
 		public  virtual int indexOf(Attribute value) {
 			return indexOf_Object(value);
+		}
+
+		/// <summary>
+		/// Tells whether the set holds the given attribute, as indexOf finds it.
+		/// </summary>
+		public  virtual bool contains(Attribute value) {
+			return indexOf(value) >= 0;
 		}
 
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
